The cluster helper can say whether the local machine is in a failover cluster and what the cluster is called, but nothing about which machines belong to it. Anyone diagnosing a clustered installation needs that list to know which other servers to look at, and today has to find it by hand. Please let callers read the names of all the cluster's member nodes, in a stable order. A machine without a cluster should give an empty list, not its own name. The existing cluster check and cluster name must behave exactly as they do now.

The helper exposes two facts today, IsClustered and Name. Both come from the MSCluster_Resource class in the local ROOT\MSCluster namespace, and neither says anything about membership. The name query is narrowed to the resource called 'Cluster Name', so even its raw results describe the cluster's own identity and not its machines. Someone reading diagnostics from one node therefore learns that a cluster exists and what it is called, but not where else to look. That is the gap, and it belongs here because this class already owns the conversation with that namespace.

The membership is held in the same namespace, in the MSCluster_Node class, which has one instance per configured node with the machine name in its Name property. I add a NodeNames property backed by a query on that class. I considered deriving the nodes from the resources that are already queried, by collecting whichever node owns each one. That gives the wrong answer for a passive node, which owns nothing at the moment and yet is just the machine a diagnostician may be missing. Asking for nodes directly avoids this, and a node that is down should still be returned because it remains a configured member.

The fallback needs a decision. Name answers with Environment.MachineName when its query fails, which is reasonable for a single label that has to be printed somewhere. Copying that for the node list would be misleading: an ordinary standalone server would look like a cluster with one node. So NodeNames is empty when the cluster namespace cannot be queried, and a caller can loop over it without a special case. It never returns null.

For failures I follow the cluster check and not the name lookup. The comment in IsMachineClustered says that only a ManagementException turns the answer into false and that other exceptions reach the caller. The node query uses the same rule: a ManagementException means an empty list, anything else propagates. A bare catch would make an unexpected fault look like a machine with no cluster, which is a poor thing for a diagnostic helper to hide. The cost is that NodeNames can throw where Name does not, so I state this in a comment on the method.

There is a subtlety about when the failure arrives. With the default options, a WMI search can report an error while the results are being read, not only when Get is called. The loop therefore sits inside the try block, and the handler returns a fresh empty list instead of whatever was collected so far. A partial list would be worse than none, since nothing in it would tell the reader that a node is missing.

Take a cluster whose node query yields "NODE-B" and then "node-a". Under the present lines a caller can get the cluster name and nothing more; there is no member that would return either machine. Under the new lines NodeNames gives "node-a", "NODE-B". On a standalone server called "SRV1", where the query raises a ManagementException, Name still falls back to "SRV1" while NodeNames has a count of zero.

The order matters because WMI makes no promise about it, and two reports taken from the same cluster should be comparable line by line. I sort with StringComparer.OrdinalIgnoreCase, since machine names are not case sensitive and the result should not depend on the culture of the server. Instances with a null or empty name are skipped, the same treatment the cluster name lookup probably needs for its own value. The property is typed as IReadOnlyList<string>, which signals that the result is a snapshot, and it needs System.Collections.Generic.

A third method would mean a third copy of the namespace path, so I move the literal into a private constant and use it in both existing methods. The string is the same, their queries are untouched, and so their results do not change. The comment at the top of the class speaks of both properties and only of the cluster name, so it has to be reworded to cover three. Like the others, the new property runs its query on every read, so a caller who needs the list several times should keep it in a local variable.

ClusteredMachineTest already reads Name only when IsClustered is true, and both keep their types, so it still compiles and gets the same values. A test for the new property can follow that shape. On a clustered machine it should pin down that the list is not empty, contains no blank entries and is in case-insensitive order. On an unclustered one it should assert an empty list and not null, which is the case most build machines will probably exercise.

@@ -1,9 +1,11 @@
 /*
  * Detects whether the local machine belongs to a Windows failover cluster and reports the cluster
- * name, both through WMI queries against the local ROOT\MSCluster namespace. Both properties rerun
- * their query on every read, since they are expression-bodied with no caching.
+ * name and the names of its member nodes, all through WMI queries against the local
+ * ROOT\MSCluster namespace. Every property reruns its query on each read, since they are
+ * expression-bodied with no caching.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace VideoOS.Diagnostics.Tools.Core.Helpers
@@ -14,6 +16,11 @@
 
         public static string Name => GetClusterName();
 
+        // Empty, never null, when the local machine is not part of a cluster.
+        public static IReadOnlyList<string> NodeNames => GetNodeNames();
+
+        private const string ClusterNamespace = @"\\.\ROOT\MSCluster";
+
         private static bool IsMachineClustered()
         {
             try
@@ -21,7 +28,7 @@
                 // Clustering is inferred from the query call completing, and the returned
                 // collection is never examined. Only a ManagementException turns the answer into
                 // false; other exceptions reach the caller.
-                ManagementScope scope = new ManagementScope(@"\\.\ROOT\MSCluster");
+                ManagementScope scope = new ManagementScope(ClusterNamespace);
                 ObjectQuery query = new ObjectQuery("SELECT * FROM MSCluster_Resource");
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
@@ -41,7 +48,7 @@
         {
             try
             {
-                ManagementScope scope = new ManagementScope(@"\\.\ROOT\MSCluster");
+                ManagementScope scope = new ManagementScope(ClusterNamespace);
                 ObjectQuery query = new ObjectQuery("SELECT * FROM MSCluster_Resource WHERE Name ='Cluster Name'");
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
@@ -75,6 +82,40 @@
                 return Environment.MachineName;
             }
         }
+
+        private static IReadOnlyList<string> GetNodeNames()
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                ManagementScope scope = new ManagementScope(ClusterNamespace);
+                ObjectQuery query = new ObjectQuery("SELECT * FROM MSCluster_Node");
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementBaseObject node in searcher.Get())
+                    {
+                        string name = node["Name"] as string;
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // No machine name fallback here, as it would look like a cluster with one node.
+                // A failure while reading also drops the names found so far, so the list is never
+                // partial. Other exceptions reach the caller.
+                return new List<string>();
+            }
+
+            // WMI guarantees no order, so sort to keep the result stable between reads.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 
 }
